In the keyword input step, a line that lacks a field the format hint marks 必填 gets no reaction while the user types or pastes. The step can be left as soon as there is text within the line limit, so one short row among thousands goes on unnoticed.

Below the input box, show how many lines lack a required field and the number of the first, and let the user jump to that line with a click. Follow the chosen mode, including when it is switched. The input box may give up one row. Keep it advisory: leaving the step and the records handed over stay as they are.

The two format hints already state a contract. With plan and group in the input, 推广计划, 推广组 and 关键词 are all marked 必填; without them, only 关键词 is. Nothing in the control acts on that. TextChanged computes its flag from two facts, that the text is non-empty and that AddLineNum is at most maxKeywordsCount, and neither looks inside a line.

KeyWords does not look either. It skips blank lines and replaces separators with ♥, so a line with too few fields simply becomes a record with too few fields. Take the mode where names come from the input, with a first line 计划,组,鲜花 and a second line 计划,鲜花. Today the getter returns 计划♥组♥鲜花 and 计划♥鲜花. In the second record the keyword sits in the group slot and the keyword slot does not exist, yet the flag is true and the user sees nothing wrong.

The next step probably validates these records and rejects the bad one, but that has to be checked, and in any case it comes after the user has left the box where the mistake can be fixed. In a large paste from a spreadsheet, finding the row again is the tedious part. So I want the control to say how many lines are short and to take the user to the first of them.

The main design question is how to decide that a line is short. I could write a second small parser for the check, but then two pieces of code would have to agree on the separator rule: a line containing a tab is split on tabs only, and otherwise both comma forms count. That rule already stands twice inside KeyWords, once per radio mode. A third copy is how the warning would one day contradict the records.

Instead I pull the conversion of one line into BuildRecord, and both KeyWords and the check go through it. KeyWords shrinks to a loop over Lines that skips blank ones. The result has to be identical: tab lines still replace only tabs, other lines still replace the full-width and ASCII comma, and with RB_PromotionPlan checked the record still starts with ♥♥. The outer test for whitespace-only text can go, because every line of such text is blank and the loop yields an empty array by itself.

Checking the finished record also makes the modes easy to treat. The plan, group and keyword slots are always the first three fields, because the ♥♥ prefix fills the first two when the combos supply them. HasRequiredFields therefore looks for a non-blank keyword at index 2 in either mode, and at indexes 0 and 1 only when the names come from the input. In plan mode those two are empty by construction and must not count as missing.

With the example above, the first record splits into three non-blank fields and passes. The second has two fields and fails on length, so the hint reads 有1行缺少必填字段，点击定位到第2行. In plan mode a line such as ,广泛匹配 becomes ♥♥♥广泛匹配, whose field at index 2 is empty, and is reported; 鲜花 alone becomes ♥♥鲜花 and is fine. A field of spaces only is trimmed and counts as missing.

The check sees what the record sees, including the tab rule. In the names-in-input mode, 计划,组,鲜花 followed by a stray tab splits on the tab only and gives two fields, so it is reported although it looks right. That is desirable, because the record really is wrong. The reverse limit remains: if the user types plan, group and keyword while the plan radio is checked, the plan name lands in the keyword slot and passes. The check is about missing fields, not about guessing what a value means.

Switching the radio changes what is required without touching the text, so a hint refreshed only in TextChanged would go stale. I refresh it at the end of Rb_Contain_Plan_Group_CheckedChanged too. BuildRecord reads RB_PromotionPlan while the handler belongs to the other button, so the order matters: WinForms updates the sibling radio buttons before raising CheckedChanged for the one being checked, and the newly checked one already reports true when its sibling is cleared. Both directions therefore see the right mode.

In TextChanged the refresh goes after the NextEvent block rather than inside it. The hint serves the user of the box and does not depend on a subscriber. The flag stays exactly as it is. Blocking the step on incomplete lines would be a different policy, since users may pass lines on deliberately and let a later step sort them out; a warning gives the information without taking that choice away.

For the jump, GetFirstCharIndexFromLine is tempting, but Lines also breaks at a lone \r or \n, while the native box may number its rows differently for such text. Then the index could be missing or name another row. I walk the text with the same break rules instead. In the example the first line has 7 characters, the break is found at 7, the pair \r\n adds 2, and the selection starts at 9 with length 5. The click recomputes the list rather than keeping an index from the last refresh, so there is no state to go stale. The box takes focus before selecting, because a selection is normally hidden in an unfocused text box.

The hint gets its own row docked at the bottom of panel4. While someone types a new line in the names-in-input mode, that line is incomplete until its third field, so the hint will come and go often. If the row were hidden when empty, the text box would resize on each of those changes. I keep the row present with empty text, at the cost of 20 pixels of input height. It has to be added to panel4 after textBox_content, because docking works from the last child to the first and the filling control must take what is left. A LinkLabel fits, since it offers keyboard access and the look of something clickable.

The cost is one pass over the lines per change, with a replace and a split each. While NextEvent has a subscriber, AddLineNum already materialises Lines on every change that leaves text in the box, so this stays the same order of work, and I see no need for a timer. The wording goes in a constant beside the other TIPS_ texts, which are literals here as well; routing it through the language resources would need an entry elsewhere.

A test should first pin that KeyWords returns the same arrays in both modes for tab lines, both comma forms, mixed tab and comma lines, and blank lines in between. For the hint, I would pin the two-line example, its disappearance when the radio is switched to plan mode, where both lines have a non-blank first field, and a blank line above the bad one, which must count towards the reported number because the user sees it in the box. A last case is the click on text with lone \n breaks, which must select exactly the reported line.

@@ -122,46 +122,13 @@
         {
             get
             {
-                // With the plan radio checked, "鲜花,广泛匹配,1.2" becomes "♥♥鲜花♥广泛匹配♥1.2": the two
-                // leading empty fields take the plan and group slots, so field positions match the
-                // other mode, where "计划,组,鲜花" becomes "计划♥组♥鲜花".
                 List<string> kwlist = new List<string>();
-                // Whitespace-only text yields an empty array, and blank lines inside the text are
-                // skipped.
-                if (!string.IsNullOrEmpty(textBox_content.Text.Trim()))
+                // Blank lines are skipped, so whitespace-only text yields an empty array.
+                foreach (string line in textBox_content.Lines)
                 {
-                    string[] lines = textBox_content.Lines;
-                    for (int i = 0; i < lines.Length; i++)
+                    if (!string.IsNullOrEmpty(line.Trim()))
                     {
-                        if (!string.IsNullOrEmpty(lines[i].Trim()))
-                        {
-                            if (RB_PromotionPlan.Checked == true)
-                            {
-                                // A line containing a tab, as pasted from Excel, is split on tabs
-                                // only, so its commas stay part of the field values.
-                                if (lines[i].Contains("\t"))
-                                {
-                                    kwlist.Add(lines[i].Replace("\t", "♥").Insert(0, "♥♥"));
-                                }
-                                else
-                                {
-                                    // Both full-width and ASCII commas count as separators when no
-                                    // tab is present.
-                                    kwlist.Add(lines[i].Replace("，", "♥").Replace(",", "♥").Insert(0, "♥♥"));
-                                }
-                            }
-                            else
-                            {
-                                if (lines[i].Contains("\t"))
-                                {
-                                    kwlist.Add(lines[i].Replace("\t", "♥"));
-                                }
-                                else
-                                {
-                                    kwlist.Add(lines[i].Replace("，", "♥").Replace(",", "♥"));
-                                }
-                            }
-                        }
+                        kwlist.Add(BuildRecord(line));
                     }
                 }
                 return kwlist.ToArray();
@@ -184,6 +151,69 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Turns one input line into the ♥-delimited record that KeyWords hands to the caller.
+        /// </summary>
+        private string BuildRecord(string line)
+        {
+            // A line containing a tab, as pasted from Excel, is split on tabs only, so its commas
+            // stay part of the field values. Otherwise full-width and ASCII commas both separate.
+            string record = line.Contains("\t")
+                ? line.Replace("\t", "♥")
+                : line.Replace("，", "♥").Replace(",", "♥");
+            // With the plan radio checked, "鲜花,广泛匹配,1.2" becomes "♥♥鲜花♥广泛匹配♥1.2": the two
+            // leading empty fields take the plan and group slots, so field positions match the
+            // other mode, where "计划,组,鲜花" becomes "计划♥组♥鲜花".
+            return RB_PromotionPlan.Checked ? record.Insert(0, "♥♥") : record;
+        }
+
+        /// <summary>
+        /// Tells whether a record from BuildRecord has every field its line must supply.
+        /// </summary>
+        private bool HasRequiredFields(string record)
+        {
+            const int keywordField = 2;
+            string[] fields = record.Split('♥');
+            if (fields.Length <= keywordField)
+            {
+                return false;
+            }
+            // The plan and group slots are empty on purpose while the combos supply them.
+            for (int i = RB_PromotionPlan.Checked ? keywordField : 0; i <= keywordField; i++)
+            {
+                if (string.IsNullOrEmpty(fields[i].Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the non-blank lines that lack a required field.
+        /// </summary>
+        private List<int> FindIncompleteLines(string[] lines)
+        {
+            List<int> incomplete = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(lines[i].Trim()) && !HasRequiredFields(BuildRecord(lines[i])))
+                {
+                    incomplete.Add(i);
+                }
+            }
+            return incomplete;
+        }
+
+        private void UpdateIncompleteHint()
+        {
+            // The row stays in place with empty text, so the input box does not resize while typing.
+            List<int> incomplete = FindIncompleteLines(textBox_content.Lines);
+            linkLabel_Incomplete.Text = incomplete.Count == 0
+                ? string.Empty
+                : string.Format(TIPS_INCOMPLETE_LINES, incomplete.Count, incomplete[0] + 1);
+        }
+
         //读取语言配置
         private void LanguageUpdate()
         {
@@ -264,6 +294,29 @@
                 NextEvent(this, args);
                 UpdateKeywordsCount();
             }
+            UpdateIncompleteHint();
+        }
+
+        private void linkLabel_Incomplete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string[] lines = textBox_content.Lines;
+            List<int> incomplete = FindIncompleteLines(lines);
+            if (incomplete.Count == 0)
+            {
+                return;
+            }
+            // Lines also breaks at a lone \r or \n, so the offset is counted by the same rule; the
+            // native box may number its rows differently.
+            string text = textBox_content.Text;
+            int start = 0;
+            for (int i = 0; i < incomplete[0]; i++)
+            {
+                start = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+                start += string.CompareOrdinal(text, start, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+            textBox_content.Focus();
+            textBox_content.Select(start, lines[incomplete[0]].Length);
+            textBox_content.ScrollToCaret();
         }
 
         #region 文本基本提示
@@ -275,6 +328,10 @@
         private const string TIPS_EXAMPLE_PLAN = @"例如:推广计划,推广组,鲜花,广泛匹配,1.2,www.melrorix.com,m.melrorix.com,启用";
         private const string TIPS_FORMAT_WITHOUTPLAN = @"格式:关键词(必填),匹配方式,出价,默认访问URL,移动访问URL,启用/暂停";
         private const string TIPS_EXAMPLE_WITHOUTPLAN = @"例如:鲜花,广泛匹配,1.2,www.melrorix.com,m.melrorix.com,启用";
+        /// <summary>
+        /// {0} is the number of lines lacking a required field, {1} the 1-based number of the first.
+        /// </summary>
+        private const string TIPS_INCOMPLETE_LINES = "有{0}行缺少必填字段，点击定位到第{1}行";
 
         private void Rb_Contain_Plan_Group_CheckedChanged(object sender, EventArgs e)
         {
@@ -294,6 +351,8 @@
                 label_Formate.Text = TIPS_FORMAT_WITHOUTPLAN;
                 label_Example.Text = TIPS_EXAMPLE_WITHOUTPLAN;
             }
+            // The required fields differ between the modes, so the same text is judged again.
+            UpdateIncompleteHint();
         }
         #endregion
 
@@ -338,6 +397,7 @@
         private Label label_Example;
         private Label label_Formate;
         private Label label1;
+        private LinkLabel linkLabel_Incomplete;
         private Label lbMaxCount;
         private FlowLayoutPanel flowLayoutPanel1;
         private Label lbMaxCountTip;
@@ -370,6 +430,7 @@
             this.label_Example = new Label();
             this.label_Formate = new Label();
             this.label1 = new Label();
+            this.linkLabel_Incomplete = new LinkLabel();
             this.panel3 = new Panel();
             this.Lbl_PromotionGroup = new Label();
             this.Rb_Contain_Plan_Group = new RadioButton();
@@ -441,6 +502,7 @@
             this.panel4.Controls.Add(this.label_Example);
             this.panel4.Controls.Add(this.label_Formate);
             this.panel4.Controls.Add(this.label1);
+            this.panel4.Controls.Add(this.linkLabel_Incomplete);
             this.panel4.Location = new System.Drawing.Point(15, 106);
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(511, 252);
@@ -455,11 +517,22 @@
             this.textBox_content.Multiline = true;
             this.textBox_content.Name = "textBox_content";
             this.textBox_content.ScrollBars = ScrollBars.Both;
-            this.textBox_content.Size = new System.Drawing.Size(511, 162);
+            this.textBox_content.Size = new System.Drawing.Size(511, 142);
             this.textBox_content.TabIndex = 14;
             this.textBox_content.WordWrap = false;
             this.textBox_content.TextChanged += new EventHandler(this.textBox_content_TextChanged);
             this.textBox_content.KeyDown += new KeyEventHandler(this.textBox_content_KeyDown);
+            // 
+            // linkLabel_Incomplete
+            // 
+            this.linkLabel_Incomplete.Dock = DockStyle.Bottom;
+            this.linkLabel_Incomplete.LinkColor = System.Drawing.Color.OrangeRed;
+            this.linkLabel_Incomplete.Location = new System.Drawing.Point(0, 232);
+            this.linkLabel_Incomplete.Name = "linkLabel_Incomplete";
+            this.linkLabel_Incomplete.Size = new System.Drawing.Size(511, 20);
+            this.linkLabel_Incomplete.TabIndex = 33;
+            this.linkLabel_Incomplete.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkLabel_Incomplete.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_Incomplete_LinkClicked);
             // 
             // label_Example
             //
